The launcher's message helpers accept a buttons argument but throw away the user's answer, so code on worker threads cannot ask something like "Retry or Cancel?" after a failed update. Errors can only ever show OK. Message and error dialogs should report which button was pressed.

Today ShowMessage takes a MessageBoxButtons value and passes it to MessageBox.Show inside an Invoke delegate, but the DialogResult that MessageBox.Show returns is dropped and the method returns void. Passing MessageBoxButtons.YesNo therefore shows two buttons whose choice nobody can read. ShowError is worse off: it hard-codes MessageBoxButtons.OK and also returns void. The update code probably runs off the UI thread and reports failures through ShowError, so offering a retry there is not possible today.

The simplest fix follows from how Invoke already works here. The form's Invoke wrapper calls base.Invoke, which blocks until the UI thread has run the delegate. So a local DialogResult captured by the anonymous delegate is certainly assigned before Invoke returns, and ShowMessage can just return it. I prefer this to a separate question method or a callback. It keeps one path for all dialogs, and changing void to DialogResult is source-compatible: callers such as mainWindow.ShowError(ex) that use these as statements still compile and behave as before. ShowError gains an optional buttons parameter that defaults to MessageBoxButtons.OK, so the existing single-argument call keeps showing exactly the same OK dialog, and it returns whatever ShowMessage returns.

I start the captured local at DialogResult.None. It is always overwritten, because Invoke is synchronous, but it must be definitely assigned for the compiler. The message text ShowError builds from the outer and innermost exception is untouched, and so is the icon. Nothing else in the form needs to change. A test should check that the default call still produces OK-only behaviour, and that the value the delegate assigns is what the method returns.

As an example, ShowError(ex) with an exception "Download failed" wrapping "Timeout" shows "Download failed\nTimeout" with an OK button under both versions. Before, it returns nothing. Afterwards it returns DialogResult.OK. ShowError(ex, MessageBoxButtons.RetryCancel) cannot be written today. Afterwards it shows Retry and Cancel and returns DialogResult.Retry when the user clicks Retry.

@@ -57,22 +57,29 @@
         Invoke(delegate { processProgressBar.SetText(message, progress); });
     }
 
-    public void ShowMessage(string text, string caption,
+    /// <summary>
+    /// Shows a message box owned by this window and returns the button the user pressed, so
+    /// callers on other threads can ask Yes/No or Retry/Cancel questions.
+    /// </summary>
+    public DialogResult ShowMessage(string text, string caption,
                                       MessageBoxIcon icon = MessageBoxIcon.None,
                                       MessageBoxButtons buttons = MessageBoxButtons.OK)
     {
-        Invoke(delegate { MessageBox.Show(this, text, caption, buttons, icon); });
+        // Invoke blocks until the delegate has run, so result is set before it is returned.
+        DialogResult result = DialogResult.None;
+        Invoke(delegate { result = MessageBox.Show(this, text, caption, buttons, icon); });
+        return result;
     }
 
-    public void ShowError(Exception exception)
+    public DialogResult ShowError(Exception exception, MessageBoxButtons buttons = MessageBoxButtons.OK)
     {
         // An exception "Download failed" wrapping "Timeout" gives "Download failed\nTimeout".
         // GetBaseException returns the innermost exception.
         string message = exception.InnerException == null ? exception.Message : $"{exception.Message}\n{exception.GetBaseException().Message}";
-        ShowMessage(message,
+        return ShowMessage(message,
                        StringTableResources.Error,
                        MessageBoxIcon.Error,
-                       MessageBoxButtons.OK);
+                       buttons);
     }
 
     protected override void OnShown(EventArgs e)
